Dealing sends one DealCardOne cloud call per hand and waits for each reply before sending the next, so a full table takes several round trips and can run into the 16-second fallback. Add an opt-in way to send all hand calls at once, keeping today's behaviour by default.

Right now `run_job` loops over `GetHandListWithPlay()`. For each hand it starts a `deal_job` and spins on `while (!j.IsDone) yield return null;` before it moves to the next one. The counting loop after it can therefore never wait more than a frame, and its own comment says so. The total deal time is the sum of every round trip. Meanwhile `OnEnter` arms a 16-second timeout whose fallback only stays quiet while `waitingForRes` is set. With six hands, the master waits for six sequential replies. With three hands "a", "b", "c", it waits for three, where it could wait only for the slowest one.

The counting loop already has the shape needed for a parallel wait, so I'll use it. I'll add a serializable public bool, `dealInParallel`, next to `waitingForRes` so it shows in the inspector on `m_dealCard`. When it is set, the foreach starts and records each job and then `continue`s past the per-job wait. The counting loop then really does wait for all replies. I'm making it an opt-in field rather than switching to parallel outright because the cloud script may rely on the hands arriving in order against the shared group. That probably holds and still has to be checked, so the default stays sequential.

Failure handling has to match. In sequential mode a null `result` ends the run at once, clears `waitingForRes`, and leaves the deal to WhoPok. In parallel mode the same check moves to after the counting loop, as `jobs.Any(job => job.result == null)`. `System.Linq` is already imported. Checking only after every call has finished means the fallback can't fire while other DealCardOne calls are still in flight. In sequential mode every result is already non-null by then, so the check changes nothing. The merge walks `jobs` in list order either way, so the joined PokList for replies "x", "", "y" is still "x,y". The comments on the foreach, on the counting loop and in the header must be reworded so they stay true in both modes.

A test should start jobs with the flag on and off and pin down three things. Both modes give the same joined PokList. In parallel mode one failing job yields no `on_done` call and clears `waitingForRes`. With the flag off, calls still go out one at a time.

@@ -1,7 +1,8 @@
 /*
  * Deals the round's cards through PlayFab cloud scripts and passes the combined result to the
  * game. On entry, the master client calls DealCardOne once per playing hand, one call after
- * another. It merges the replies' PokList strings into a single WhoPokResult JSON, stores it in
+ * another, or all at once when dealInParallel is set. It merges the replies' PokList strings into a
+ * single WhoPokResult JSON, stores it in
  * pokResult and moves to EndDealCard. A 16-second timer falls back to the WhoPok cloud script, but
  * skips it while waitingForRes shows a request is still pending. deal_job wraps one cloud script
  * call and reports completion through IsDone.
@@ -66,8 +67,8 @@
 
             foreach (var item in list)
             {
-                // Each job is started and awaited before the next one, so the cloud calls go out
-                // one at a time in list order.
+                // By default each job is started and awaited before the next one, so the cloud calls
+                // go out one at a time in list order. With dealInParallel all jobs start here at once.
                 var j = new deal_job();
 
                 j.Start("DealCardOne", new dealcardone_input(){
@@ -77,13 +78,16 @@
 
                 jobs.Add(j);
 
+                if (dealInParallel) continue;
+
                 while (!j.IsDone) yield return null;
                 // A job with no result (a failed call or an empty reply) ends the run, which leaves the
                 // deal to the WhoPok fallback.
                 if (j.result == null) { waitingForRes = false; yield break; }
             }
 
-            // Every job was already awaited above, so this loop ends after a single frame.
+            // In sequential mode every job was already awaited above, so this loop ends after a
+            // single frame; with dealInParallel it waits until every reply has arrived.
             int count = 0;
 
             while (count != jobs.Count)
@@ -97,6 +101,10 @@
                 yield return null;
             }
 
+            // In parallel mode a job with no result is found only here, after every call has
+            // finished, and it ends the run the same way.
+            if (jobs.Any(job => job.result == null)) { waitingForRes = false; yield break; }
+
             List<string> temp_result = new List<string>();
             foreach (var job in jobs)
             {
@@ -113,6 +121,11 @@
 
             on_done(JsonUtility.ToJson(wpr));
         }
+
+        /// <summary>
+        /// When set, all DealCardOne calls are sent at once instead of one after another.
+        /// </summary>
+        public bool dealInParallel;
 
         bool waitingForRes;
 
